Cleaning empty directories protects only the root. Every other empty folder below it is removed, including ones a program expects to find later, such as an inbox or a spool folder that happens to be empty at that moment. Callers should be able to name folders that must stay even when empty, while empty folders beneath them are still cleaned up. Names may be absolute or relative to the root, and letter case should not matter. A null list should be refused before anything is removed. Existing calls must behave as they do today.

CleanEmptyDirectories decides on deletion with one condition: the folder has no files, has no subfolders and is not the root. The root is therefore the only folder with any protection. Anything else that is empty when the walk reaches it goes, and the caller has no way to say that a particular folder is part of a fixed layout and should survive.

There is a second route to the same loss. After a deletion, DeleteEmptyParent goes up from the deleted folder and removes each ancestor below the root that has no files or subfolders left. So a folder that was not empty at the start can still disappear, because its last empty child was cleaned away. A protection that lives only in the main condition would miss this, and both places have to honour the same rule.

Take a root of C:\data holding C:\data\inbox, which holds only an empty folder 2023. Under the present lines 2023 has zero files and zero folders and is not the root, so it is deleted. DeleteEmptyParent then starts at C:\data\inbox, finds nothing in it and deletes it as well, and stops at C:\data. If inbox is named as a folder to keep, 2023 is still deleted, but the upward walk meets inbox, recognises it and ends. What remains is C:\data with an empty inbox, which is the layout the caller wants.

The meaning I choose is the one the root already has: the folder itself stays and its contents are still cleaned. The other candidate is to skip a named folder entirely, with everything under it. That leaves old empty date folders piling up in exactly the places where they are most likely to appear, and a caller who wants to keep an inbox probably still wants it tidy. Following the root also means there is only one idea of protection to learn.

I put this on a second public form of CleanEmptyDirectories that takes the folders to keep between the root and the sleep percentage. The existing form keeps its signature and its default, and hands over an empty list. A call with only a root, or with a root and a number, still binds to it, and code already compiled against it still finds it. Appending an optional parameter to the existing method would serve source callers, but it would change the method's signature for compiled ones.

Matching needs care, because the strings the walk sees come from the injected directory object, while the names come from a caller. A relative name is most useful when it is taken from the root, not from the process's current directory, so I combine each name with the normalized root; Path.Combine leaves an absolute name alone. The result goes through Path.GetFullPath and then FormatDirectory, which settles relative segments and a trailing separator. The candidate folder gets the same treatment before the lookup, so both sides are always in the same form.

As a second example, the caller passes c:/DATA/Inbox/ on Windows for the same tree. Today there is nowhere to pass it at all. With the new lines it resolves to c:\DATA\Inbox, and the walk's C:\data\inbox is found in the set because the comparison ignores case. On a case-sensitive file system this can keep both Inbox and inbox when only one is meant. I accept that, since the mistake leaves an empty folder behind and never removes one that should stay.

The folders above a kept one need no rule of their own. As long as the kept folder exists, its parent has a subfolder and so never counts as empty, and the same holds for each level up to the root. This is also why DeleteEmptyParent can stop when it reaches a kept ancestor: nothing above it can have become empty. Carrying on would be harmless, but it would only list directories to no purpose.

Some names have no effect, and that is fine. A folder that does not exist is never met by the walk, and I do not create it, because this method's job is to remove things. A folder outside the root is never met either. An empty string combines to the root itself, which is protected already. None of these deserves an exception.

A null list is different. Reading it as nothing to keep would let a failed configuration lookup in some caller turn into deleted folders, so I throw ArgumentNullException at the very top, before even the check that the root exists. The names are also resolved before the walk starts, so an entry that Path.Combine or Path.GetFullPath rejects stops the run while every folder is still in place.

For existing callers I want no new path handling at all. The lookup first checks whether the set has any entries and returns false at once when it does not, so GetFullPath never touches a folder in that case. In the main loop the lookup also comes last in the condition, which means that even with names given, only an empty folder other than the root is resolved there. The sleep percentage is passed on as it arrives. The header comment and the comment above the condition both speak only of the root, so they have to mention the kept folders too.

Tests with a fake IDirectory should pin both routes: a kept folder that is empty from the start, and one that becomes empty when its last child is deleted, with the child gone in the second case. Beyond that I would cover a relative name, an absolute name with a trailing separator, and a name in different case. One test should show that an unnamed empty sibling of a kept folder is still removed, and one that a null list throws with no Delete call made. Finally, the two-argument form on the inbox tree should still remove both 2023 and inbox, which holds today's behaviour in place.

@@ -2,7 +2,8 @@
  * Removes empty subdirectories below a root through an injected IDirectory, never deleting the
  * root itself. CleanEmptyDirectories normalizes the root with FormatDirectory and walks the tree
  * depth-first with a stack. When it deletes an empty folder, DeleteEmptyParent removes ancestors
- * that became empty as a result. An optional pause throttles long scans.
+ * that became empty as a result. Folders the caller asks to keep are never deleted either, while
+ * empty folders below them still are. An optional pause throttles long scans.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -30,6 +31,23 @@
         /// </summary>
         public void CleanEmptyDirectories(string root, int sleepPercent = 0)
         {
+            CleanEmptyDirectories(root, Array.Empty<string>(), sleepPercent);
+        }
+
+        /// <summary>
+        /// Like the root, the folders in keepFolders stay even when they are empty, but empty
+        /// folders below them are still deleted. Entries are absolute or relative to root and match
+        /// without regard to case; an entry that does not exist is ignored, not created.
+        /// A sleepPercent of 0 or less turns pausing off.
+        /// </summary>
+        public void CleanEmptyDirectories(string root, IEnumerable<string> keepFolders, int sleepPercent = 0)
+        {
+            // A missing list must not be mistaken for "keep nothing".
+            if (keepFolders == null)
+            {
+                throw new ArgumentNullException(nameof(keepFolders));
+            }
+
             if (!m_directory.Exists(root))
             {
                 return;
@@ -38,6 +56,8 @@
             // Normalizing gives the string comparisons with root, here and in DeleteEmptyParent,
             // one form to match, e.g. "C:\data\" becomes "C:\data".
             root = FormatDirectory(root);
+            // Resolved before the walk, so an invalid entry fails while every folder is still there.
+            var kept = ResolveKeepFolders(root, keepFolders);
             var stack = new Stack<string>();
             stack.Push(root);
             var stopwatch = Stopwatch.StartNew();
@@ -47,13 +67,13 @@
 
                 var files = m_directory.GetFiles(folder);
                 var folders = m_directory.GetDirectories(folder);
-                // The root is never deleted, even when it is empty.
-                if (files.Length == 0 && folders.Length == 0 && folder != root)
+                // The root and the kept folders are never deleted, even when they are empty.
+                if (files.Length == 0 && folders.Length == 0 && folder != root && !IsKept(kept, folder))
                 {
                     m_logger.LogDebug("Delete Empty Folder {Folder}", folder);
                     m_directory.Delete(folder);
 
-                    DeleteEmptyParent(root, folder);
+                    DeleteEmptyParent(root, folder, kept);
                     // A deleted folder had no subfolders, so nothing is pushed for it.
                     continue;
                 }
@@ -107,12 +127,42 @@
             return directory;
         }
 
-        private void DeleteEmptyParent(string root, string folder)
+        /// <summary>
+        /// Turns the entries into full paths in the form that IsKept looks up. Path.Combine leaves
+        /// an absolute entry as it is and puts a relative one below root.
+        /// </summary>
+        private HashSet<string> ResolveKeepFolders(string root, IEnumerable<string> keepFolders)
+        {
+            // On a case-sensitive file system, ignoring case can keep a folder too many, but it
+            // never deletes one that was meant to stay.
+            var kept = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var item in keepFolders)
+            {
+                kept.Add(FormatDirectory(Path.GetFullPath(Path.Combine(root, item))));
+            }
+
+            return kept;
+        }
+
+        private bool IsKept(HashSet<string> kept, string folder)
+        {
+            // The count check avoids resolving any path when there is nothing to keep.
+            return kept.Count > 0 && kept.Contains(FormatDirectory(Path.GetFullPath(folder)));
+        }
+
+        private void DeleteEmptyParent(string root, string folder, HashSet<string> kept)
         {
             // Checks each ancestor up to but not including root and deletes any that now has no
-            // files or subfolders; the walk ends at null once no ancestor is left.
+            // files or subfolders; the walk ends at a kept folder, or at null once no ancestor is
+            // left.
             for (var parent = Path.GetDirectoryName(folder); parent != null && parent != root; parent = Path.GetDirectoryName(parent))
             {
+                // A kept folder stays, so no folder above it can have become empty.
+                if (IsKept(kept, parent))
+                {
+                    break;
+                }
+
                 var dirs = m_directory.GetDirectories(parent);
                 var files = m_directory.GetFiles(parent);
                 if (dirs.Length == 0 && files.Length == 0)
